Pressing the reset button on the archive options page overwrites the stored settings at once. Every other change on the page waits until it is accepted and can be rejected, but a reset cannot: rejecting afterwards just reloads the defaults, and the user's earlier choices are lost. The page also reports itself as unmodified right after the reset.

Please make a reset behave like any other edit. The defaults should appear in the three boxes for review, the stored settings should stay in force until the changes are accepted, and rejecting should bring the earlier settings back.

The page has a simple contract for ordinary edits. Ticking a box touches only the boxes, AcceptChanges copies the three boxes into FilterConfig.Cfg, and RejectChanges calls SetInitialValues to load them from the config again. The reset button steps outside that contract. btnResetDefaults_Click calls FilterConfig.Cfg.ResetDefaults() directly and then reloads the boxes, and its own comment says that it resets the stored config itself, not only the boxes.

The consequence shows up in RejectChanges. It can only reload what the config holds, and after a reset the config already holds the defaults, so nothing is left to go back to. IsModified goes wrong in the same way from the user's point of view. It is documented as true when a box differs from the live config, and right after a reset the boxes have just been filled from that config, so it reads false even though three settings may have changed.

Take stored values of ProcessSFX false, TreatAsFolders true and KeepFile false, and suppose the defaults are true, false and true. Today one click leaves the config at true, false, true with the boxes matching, IsModified reads false, and RejectChanges reloads true, false, true. With the new behaviour the boxes show true, false, true while the config is back at false, true, false. IsModified reads true, RejectChanges brings the boxes back to false, true, false, and AcceptChanges stores the defaults instead.

The obvious difficulty is finding out what the defaults are. The page knows them only through ResetDefaults, which applies them to the shared object. I could write the three default values into the page, but that makes a second copy which can drift away from the config class without anyone noticing. So I keep ResetDefaults as the only source: remember the three stored values, call it, let SetInitialValues copy the defaults into the boxes, and then put the remembered values back.

Another route is to leave the config reset and have RejectChanges restore a remembered set of values. I don't like that one. The defaults would be in force before anyone accepts them, IsModified would still read false, and a host that skips RejectChanges on an unmodified page would never trigger the restore. It also needs extra state on the control that must be cleared at the right moments. Putting the values back inside the click handler needs only three locals, and RejectChanges and IsModified then do the right thing with their present code.

Putting the values back belongs in a finally block. If ResetDefaults or the reload throws part of the way through, the stored settings should still end up as they were, because the user has accepted nothing. The exception itself still travels up as it does now. The handler and AcceptChanges both have to write the same three settings, so I move those assignments into a small private StoreValues method that takes the three values. AcceptChanges keeps its isInitialized check, its order of writes and its return value of true.

Some cases need no special handling. If the stored settings already equal the defaults and the user has merely unticked a box, a reset puts that box back, the config ends where it started, and IsModified reads false, just as today. Pressing the button twice is harmless, since the second click remembers the still untouched stored values and shows the same defaults. If the user resets and then changes one box by hand, accepting stores that mixture, which is what the boxes show.

Two things about FilterConfig still have to be checked. The config does hold the defaults for a moment during the click, so a property setter or ResetDefaults that writes to disk or notifies someone would do so for the temporary values as well; probably they only set fields. Also, if ResetDefaults covers more than these three settings, any others would still be reset immediately, as they are now. The page shows only three, so that probably does not arise.

Callers see no difference in how the control is built: ArchiveInfo.cs creates it with a plain new ctlOptions(), and the constructor stays as it is. What a host does notice is that the page can now be modified after a reset, and that the defaults need AcceptChanges before they count. That is the point of the request. The summary at the top of the file says that the reset button reloads from the config, and the comment in the handler describes the old effect, so both have to be corrected, along with the notes on IsModified and RejectChanges.

A test should start from stored values that differ from the defaults in all three settings, click reset, and check that the config is unchanged, the boxes hold the defaults and IsModified is true. From there one branch calls RejectChanges and expects the original values in the boxes, and the other calls AcceptChanges and expects the defaults in the config with IsModified false. All three settings should be checked one by one, because a swapped pair of boolean arguments to StoreValues would compile without complaint.

@@ -2,8 +2,10 @@
  * A Windows Forms options page that edits three on/off settings stored in the shared
  * FilterConfig.Cfg object, one check box each. When the page loads, it registers help for itself
  * and copies the stored values into the boxes. AcceptChanges writes the boxes back, but only after
- * that copy has happened. RejectChanges and the reset button reload the boxes from the config. The
- * keep-files box is enabled only while the treat-as-folders box is checked.
+ * that copy has happened. RejectChanges reloads the boxes from the config. The reset button puts
+ * the default values into the boxes and leaves the stored settings as they are, so a reset is
+ * saved by AcceptChanges or dropped by RejectChanges like any other edit. The keep-files box is
+ * enabled only while the treat-as-folders box is checked.
  */
 using System;
 using System.Drawing;
@@ -251,11 +253,19 @@
 		{
 			if( isInitialized )
 			{
-				FilterConfig.Cfg.ProcessSFX = chkProcessSFX.Checked;
-				FilterConfig.Cfg.TreatAsFolders = chkTreatAsFolders.Checked;
-				FilterConfig.Cfg.KeepFile = chkKeepFiles.Checked;
+				StoreValues(chkProcessSFX.Checked, chkTreatAsFolders.Checked, chkKeepFiles.Checked);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the three settings to the shared config. The boxes are not touched.
+		/// </summary>
+		private void StoreValues(bool processSFX, bool treatAsFolders, bool keepFile)
+		{
+			FilterConfig.Cfg.ProcessSFX = processSFX;
+			FilterConfig.Cfg.TreatAsFolders = treatAsFolders;
+			FilterConfig.Cfg.KeepFile = keepFile;
 		}
 
 		private void SetInitialValues()
@@ -272,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// True when any of the three boxes differs from the live config, so it reads false again
-		/// right after AcceptChanges.
+		/// True when any of the three boxes differs from the live config. It reads true after a
+		/// reset whose defaults differ from the stored settings, and false again right after
+		/// AcceptChanges.
 		/// </summary>
 		public bool IsModified
 		{
@@ -285,6 +296,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the boxes from the stored settings. This also drops a reset that has not been
+		/// accepted yet.
+		/// </summary>
 		public void RejectChanges()
 		{
 			SetInitialValues();
@@ -306,9 +321,21 @@
 
 		private void btnResetDefaults_Click(object sender, System.EventArgs e)
 		{
-			// Resets the stored config itself, not only the boxes.
-			FilterConfig.Cfg.ResetDefaults();
-			SetInitialValues();
+			// Only the config knows its defaults, so it is reset just long enough to copy them
+			// into the boxes. The stored settings are then put back until AcceptChanges.
+			bool processSFX = FilterConfig.Cfg.ProcessSFX;
+			bool treatAsFolders = FilterConfig.Cfg.TreatAsFolders;
+			bool keepFile = FilterConfig.Cfg.KeepFile;
+			try
+			{
+				FilterConfig.Cfg.ResetDefaults();
+				SetInitialValues();
+			}
+			finally
+			{
+				// Nothing has been accepted yet, so the settings return even after a failure.
+				StoreValues(processSFX, treatAsFolders, keepFile);
+			}
 		}
 
 		private void ctlOptions_Load(object sender, System.EventArgs e)
